In the export dialog, the user's choice does not survive a refresh of the lists. Toggling the profile filter empties the bound profile list first, so a selector bound to it can drop the selection, and the dialog jumps to the first profile although the chosen one is still on offer. A new device scan always selects the first device, even when the one picked before is still connected, so an export can go to the wrong device. Keep the chosen profile and device while they remain available. Otherwise fall back to the first entry, as today. Reloading the profiles should still start at the first one.

ApplyFilter means to keep the selection: after refilling Profiles it replaces SelectedProfile only when that is null or no longer in the list. The trouble is when it asks. By then Profiles.Clear() has already run, and Profiles is a collection the view binds to. A selector whose selected item is bound two-way, which is probably how the dialog is wired, reacts to the emptied list by writing null into SelectedProfile. The later check then sees null and takes the first entry, so the promise in its comment does not hold in the real dialog.

SetDevices has a plainer form of the same fault and needs no view to show it. It clears Devices, adds the new ones and assigns Devices.FirstOrDefault() without looking at what was selected. The window reacts to changes of SelectedProfile, and it hands scanned devices to SetDevices when the device list is relevant. Moving from one device profile to another therefore probably triggers a scan and puts the device back to the first one.

Take three profiles A, B and C where only B is disabled. With the filter active the list is A, C, and the user picks C. Switching the filter off today clears the list, the bound selector writes null, the list becomes A, B, C and the selection lands on A. Under the new lines A stays where it is, B is inserted at position 1, C is found at position 2, and SelectedProfile never leaves C.

The smallest cure would be to remember the selection before Clear and put it back afterwards. That gives the right final value, but SelectedProfile would still go to null and back to C on every toggle. Each of those steps runs the whole profile-changed path, which reloads the preview images and sends the window through its own reaction. The user would lose the image they had paged to, and a device scan might start for nothing.

I prefer to bring the existing list in line with the wanted one instead. A small generic helper, ListeAngleichen, first removes entries that are no longer wanted, then walks the wanted list and inserts whatever is missing at its position, and finally trims anything left over at the end. An entry present before and after is not touched in the ordinary filter case, because both lists follow the order of the master list. A changed order also works: going from A, B to B, A inserts B in front and trims the old B at the end.

I still remember the selection before calling the helper. In the reordering case the selected entry itself can be the one that is trimmed, and a selector that reacts to removals in its own way should not decide the result. If the remembered profile is in the list afterwards it is assigned again, which changes nothing when it never left. If it was filtered out, the first entry is chosen, so selecting the disabled B and switching the filter on still ends at A.

Reload needs care, because its purpose is different. It takes a fresh set of profiles and deliberately clears the selection so that the first visible entry is picked. Today the clearing in ApplyFilter also makes the view rebuild every row. If the same profile objects come back with edited contents, adjusting in place would leave their rows alone, and a changed name might not appear. I therefore clear Profiles explicitly in Reload, after SelectedProfile is set to null, so that it keeps both its full rebuild and its starting point.

For devices the question is what counts as the same device. DetectedDevice supports the with expression and compares by value, so an unchanged device from a second scan equals the old one. The GPX folder is the exception: the window can set it on the selected device through UpdateSelectedDeviceGpxFolder, and the next scan may report a different folder or none. I look for an exact match first and then for one that is equal once the folder is left out of the comparison on both sides. Only if both fail does the first device win.

With devices X and Y and Y chosen, a second scan returning X and Y selects X today and leaves Y selected under the new lines. If the folder of Y was changed in between, the old Y is removed, the scanned Y takes its place, and the second comparison finds it. If Y has been unplugged, X is selected, and an empty scan gives null. The folder value itself comes from the new scan, as it does now. I do not carry the earlier folder over, because whether it suits another profile is a separate question.

One limit remains. If a device carries some other value that differs from scan to scan, neither comparison matches and the first device is selected, which is today's result. That seems an acceptable fallback, but the remaining members of DetectedDevice should be checked for such a value. I would rather miss a match than guess from a name and aim an export at the wrong target.

What observers of the lists notice is that a filter toggle or a scan now raises individual insert and remove notifications instead of a reset followed by additions. A bound list control handles both. The contents and order of Profiles and Devices after each call are the same as before, and the method signatures do not change, so existing callers keep working. The comments that speak of rebuilding the list have to follow the new behaviour.

A test without a view has to imitate the selector, since a bare view model already keeps the profile today. It should subscribe to the CollectionChanged event of Profiles and set SelectedProfile to null whenever the selected entry is missing, then toggle the filter and expect the same profile and no change notice for SelectedProfile. Further cases should pin the fallback for a filtered-out profile, Reload returning to the first entry, and SetDevices keeping the second device with an equal and with a changed folder, and falling back when it is gone.

@@ -4,7 +4,8 @@
  * whether export or cloud upload is allowed. Setting SelectedProfile raises change notices for
  * every profile-dependent property and reloads the preview images, and toggling IsFilterActive
  * reruns ApplyFilter. The free-edition check is a delegate called on every read, and the devices
- * come from outside through SetDevices.
+ * come from outside through SetDevices. A filter toggle or a new device scan adjusts the bound
+ * lists entry by entry and keeps the user's choice as long as it is still on offer.
  */
 using Avalonia.Media.Imaging;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,12 +24,20 @@
 public partial class ExportRouteOptionsViewModel : ViewModelBase
 {
     /// <summary>
-    /// This is the master list from which ApplyFilter always rebuilds Profiles. Reload replaces its
+    /// This is the master list from which ApplyFilter always derives Profiles. Reload replaces its
     /// contents in place, so the reference stays the same.
     /// </summary>
     private readonly List<ExportProfile> _allProfiles;
 
+    /// <summary>
+    /// The visible profiles. A filter toggle only adds and removes the entries that differ, because
+    /// emptying the list would make a bound selector drop its selection.
+    /// </summary>
     public ObservableCollection<ExportProfile> Profiles { get; } = new();
+
+    /// <summary>
+    /// The devices of the last scan, adjusted in the same way as Profiles.
+    /// </summary>
     public ObservableCollection<DetectedDevice> Devices { get; } = new();
 
     [ObservableProperty] private ExportProfile? _selectedProfile;
@@ -166,6 +175,9 @@
         _allProfiles.Clear();
         _allProfiles.AddRange(profiles);
         SelectedProfile = null;
+        // The same profile objects may come back with edited contents. Emptying the list makes the
+        // view rebuild every row, which adjusting it in place would not do.
+        Profiles.Clear();
         ApplyFilter();
         OnPropertyChanged(nameof(CanDeleteOtherLanguages));
         OnPropertyChanged(nameof(CanTranslate));
@@ -214,14 +226,40 @@
         // _allProfiles is.
         if (filtered.Count == 0) filtered = _allProfiles.ToList();
 
-        Profiles.Clear();
-        foreach (var p in filtered)
-            Profiles.Add(p);
+        // A bound selector may write null into SelectedProfile when its entry is removed, so the
+        // choice is remembered before the list is touched.
+        var bisher = SelectedProfile;
+        ListeAngleichen(Profiles, filtered);
 
         // The current selection is kept if it survived filtering; otherwise the first entry is
         // chosen, or null for an empty list.
-        if (SelectedProfile == null || !Profiles.Contains(SelectedProfile))
-            SelectedProfile = Profiles.FirstOrDefault();
+        SelectedProfile = bisher != null && Profiles.Contains(bisher)
+            ? bisher
+            : Profiles.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Gives ziel the same entries in the same order as soll. Entries that are already in place are
+    /// not touched, so a selection bound to one of them survives.
+    /// </summary>
+    private static void ListeAngleichen<T>(ObservableCollection<T> ziel, List<T> soll)
+    {
+        for (int i = ziel.Count - 1; i >= 0; i--)
+        {
+            if (!soll.Contains(ziel[i]))
+                ziel.RemoveAt(i);
+        }
+
+        for (int i = 0; i < soll.Count; i++)
+        {
+            if (i < ziel.Count && EqualityComparer<T>.Default.Equals(ziel[i], soll[i]))
+                continue;
+            ziel.Insert(i, soll[i]);
+        }
+
+        // If the order changed, the old copies of moved entries are left over at the end.
+        while (ziel.Count > soll.Count)
+            ziel.RemoveAt(ziel.Count - 1);
     }
 
     [RelayCommand]
@@ -243,14 +281,32 @@
             SelectedProfile = Profiles[idx + 1];
     }
 
+    /// <summary>
+    /// Takes over the result of a device scan. The chosen device stays selected if the scan still
+    /// reports it.
+    /// </summary>
     public void SetDevices(IEnumerable<DetectedDevice> devices)
     {
-        Devices.Clear();
-        foreach (var d in devices) Devices.Add(d);
-        // The first device is preselected; an empty list leaves null, which blocks export for
-        // Device targets.
-        SelectedDevice = Devices.FirstOrDefault();
-    }
+        var bisher = SelectedDevice;
+        ListeAngleichen(Devices, devices.ToList());
+
+        // An exact match wins over one that differs only in its folder.
+        DetectedDevice? auswahl = null;
+        if (bisher != null)
+        {
+            auswahl = Devices.FirstOrDefault(d => d.Equals(bisher))
+                ?? Devices.FirstOrDefault(d => IstGleichesGeraet(d, bisher));
+        }
+        // Otherwise the first device is preselected; an empty list leaves null, which blocks export
+        // for Device targets.
+        SelectedDevice = auswahl ?? Devices.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The GPX folder is ignored, since it can be changed after the scan.
+    /// </summary>
+    private static bool IstGleichesGeraet(DetectedDevice a, DetectedDevice b)
+        => (a with { GpxFolder = null }).Equals(b with { GpxFolder = null });
 
     public void UpdateSelectedDeviceGpxFolder(string? folder)
     {
@@ -279,7 +335,8 @@
         => OnPropertyChanged(nameof(IsExportAllowed));
 
     /// <summary>
-    /// Any toggle rebuilds Profiles and may change the selection.
+    /// Any toggle adjusts Profiles. The selection changes only if the chosen profile is no longer
+    /// listed afterwards.
     /// </summary>
     partial void OnIsFilterActiveChanged(bool value) => ApplyFilter();
 }
